Every image the windows use is fully transparent, so nobody working on a layout can tell where an image sits, how large it is, or whether one is assigned at all. Setting the environment variable BRIVITRO_OUTLINE_IMAGES to 1 should make the placeholders visible; otherwise they must stay as they are.

Blank returns a new Bitmap of the requested size and never paints on it, so every pixel has zero alpha. That suits a placeholder, but a button that has been given an image and a button that was forgotten look the same on screen. The main form assigns add_16 and add_32 as the small and large glyph of one button, and a swap of the two would be just as hard to spot.

An outline drawn on the edge pixels shows both position and size, and Blank is the right spot for it because it already receives the width and height. Filling the whole image would hide whatever lies behind it, which matters for a large picture such as the login one. I keep it opt-in, since the transparent result is what the windows get today. An environment variable lets someone turn it on for a single run without rebuilding and without any window having to know about it. I read it once into a static field, so all images in a process agree; changing the variable later has no effect until a restart.

The rectangle has to be drawn with width - 1 and height - 1, because DrawRectangle includes its far edge and would otherwise put the right and bottom lines outside the bitmap. For a call of Blank(16, 16), pixel (0, 0) is transparent today and stays so when the variable is unset or holds anything but 1. With the value 1, pixels (0, 0) and (15, 15) become opaque gray while (8, 8) remains transparent. For Blank(449, 136) the far corner is (448, 135).

The Graphics object is disposed before the bitmap is handed out, and each call still returns its own instance. The class summary promises blank images, so it needs to mention the outline. A test should pin those corner and centre pixels with the variable on, and full transparency with it off; since the field is read once, each case probably needs its own process.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// The images the programs' windows name. No artwork ships with the sources, so each one is a blank,
-    /// transparent placeholder of the size the windows expect.
+    /// transparent placeholder of the size the windows expect. When the environment variable
+    /// BRIVITRO_OUTLINE_IMAGES is 1, each one also carries a thin gray outline along its edge.
     /// </summary>
     internal class Resources
     {
+        /// <summary>
+        /// Whether the placeholders are outlined, so that their position and size can be seen while
+        /// working on a window. It is read once, so all images of a process agree.
+        /// </summary>
+        private static readonly bool outlineImages =
+            System.Environment.GetEnvironmentVariable("BRIVITRO_OUTLINE_IMAGES") == "1";
+
         /// <summary>
         /// Width and height are in pixels and must be positive, because the Bitmap constructor
         /// throws on a zero or negative size.
@@ -23,7 +31,16 @@
         {
             // Each call returns a fresh instance. A caller that keeps many of them holds one GDI+
             // image each until it disposes them or the collector frees them.
-            return new Bitmap(width, height);
+            Bitmap image = new Bitmap(width, height);
+            if (outlineImages)
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    // DrawRectangle includes the far edge, so the last pixel is at size - 1.
+                    graphics.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+                }
+            }
+            return image;
         }
 
         /// <summary>
